Text that contains a double quote cannot currently pass through these helpers as a quoted token. Escape and Unescape know only tab, CR, VT, LF and the backslash, so a quote comes out of Escape unchanged. ReadToken ends a quoted string at the first quote, even when a backslash stands before it. I want a way to escape and unescape quotes, and a way for ReadToken to read a whole quoted string that contains escaped quotes. Both must be requested explicitly. Existing callers and any text that was already escaped must behave exactly as they do now.

At present Escape sets every backslash aside as \uFFFF and then turns LF, VT, CR and tab into two-character sequences. It then brings the backslashes back doubled. Unescape does the reverse, and it also replaces the backslash pair first. The double quote is handled nowhere. In ReadToken, a token that opens with '"' uses a predicate that accepts each character and, on seeing a quote, swaps chk for one that refuses everything. So the closing quote is taken and the token stops right after it, whatever came before that quote.

Suppose a caller wants to write a string into quoted form and read it back with ReadToken. Any quote inside the string breaks this. Escape leaves the quote bare, and ReadToken would stop at the inner quote anyway. Take the source text "say \"hi\"" x, with a quote at index 0, the backslashes at 5 and 9, quotes at 6, 10 and 11, a space at 12 and x at 13. Starting at p = 0, the present code returns the token "say \" of seven characters and leaves p at 7. The next call then reads hi as a separate word.

What I want is for ReadToken, when asked, to treat a backslash inside a quoted token as taking the next character with it. With that option, the same input gives one twelve-character token running from index 0 through the real closing quote at 11, and p ends at 12. The next call reads x. I return the token raw, still quoted and still escaped, because the method already returns quoted strings with their quotes and leaves the interpretation to the caller. Applying Unescape with its quote option to that token gives "say "hi"". The outer quotes are still there, as they would be for any quoted token today.

All three new behaviours are optional parameters defaulting to false: quote on Escape and Unescape, and escapedQuote on ReadToken. Making them the default is not safe. Some text stored today may well contain \" meant literally, and Unescape would start folding it. Escape's output would also change for every string containing a quote, and that output may be saved somewhere. Calls like str.Escape() or src.ReadToken(ref p) keep compiling and keep producing identical results, because every new branch is guarded by the flag.

In Escape, the quote replacement belongs right after the backslashes are set aside as \uFFFF and before anything else. The backslash it inserts is then an ordinary character that the final \uFFFF restore never touches, so it is not doubled. This is the same reasoning the existing comment gives for the control-character sequences, and I extend that comment to mention the quote. For a"b\c with the option on, Escape gives a\"b\\c. Without the option it gives a"b\\c, as now.

In Unescape, the quote sequence has to be folded after the backslash pair has been set aside, and for the same reason \\n is protected today. With the option, the text \\" ends as a backslash followed by a bare quote. It does not become a backslash and an escaped quote. It also means a round trip works. The two characters backslash and quote escape to \\\" and unescape back to backslash and quote. I add this case to the comment that already explains \\n.

For ReadToken, the obvious move would be to look back at src[p - 1] inside the predicate. But chk receives only the character, not the index. A lookback would also get \\" wrong, because there the quote really is closing. The file already steers tokens by swapping chk from inside itself: the quote rule does it, and so does the second-dot rule for numbers. So I keep to that. The in-string rule becomes a named local predicate, inQuote. A backslash replaces chk with a one-shot predicate that accepts the next character unconditionally and then restores chk to inQuote. inQuote has to be declared as null first and assigned afterwards, so that the lambda can refer to itself. The opening quote is still appended by the do-while without passing through chk, exactly as before.

I checked the edge cases. The escaped quote sequence is the main one. With \\" the first backslash arms the one-shot predicate, the second backslash is consumed by it, and the quote then closes the string normally. A backslash as the very last character of the text is accepted, and the loop ends on the length test. An unterminated string runs to the end of the text, as it does today. With escapedQuote false the branch behaves exactly as the old one-liner. A backslash is just another accepted character, and the first quote closes the token.

The doc comment on ReadToken needs a sentence about the new parameter and about the token being returned as written. The header comment at the top of the file lists what Escape, Unescape and ReadToken do, and it would be incomplete without the quote options, so I extend it too. Nothing in IndexToLineColumn is involved.

A test should pin down several things. The twelve-character token and p = 12 for the example above with the option on. The unchanged seven-character token and p = 7 with it off. \\" closing the string when the option is on. Escape and Unescape round-tripping strings that contain quotes next to backslashes. And both methods leaving quotes alone when called without the flag.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for text: Escape and Unescape convert tab, CR, VT, LF and backslash between
- * control characters and backslash sequences, ReadToken scans one token from a position, and
- * IndexToLineColumn maps an index to a line and column.
+ * control characters and backslash sequences, and on request the double quote as well,
+ * ReadToken scans one token from a position, optionally letting \" stand inside a quoted
+ * token, and IndexToLineColumn maps an index to a line and column.
  */
 using System;
 using System.Linq;
@@ -9,11 +10,14 @@
 
 namespace Lorbetia.Util {
 	public static class StringHelper{
-		public static string Unescape(this string str){
+		public static string Unescape(this string str, bool quote = false){
 			// The backslash pair is replaced first, so the text \\n ends as a backslash followed
-			// by n rather than as a newline.
+			// by n rather than as a newline. With quote set, \" becomes a plain quote, and for the
+			// same reason \\" ends as a backslash followed by a plain quote.
 			StringBuilder builder = new StringBuilder(str);
 			builder = builder.Replace(@"\\", "\uFFFF");//FFFFは文字ではない、全ビット1で表される値である。
+			if (quote)
+				builder = builder.Replace("\\\"", "\"");
 			builder = builder.Replace(@"\t", "\t");
 			builder = builder.Replace(@"\r", "\r");
 			builder = builder.Replace(@"\v", "\v");
@@ -22,11 +26,13 @@
 			return builder.ToString();
 		}
 
-		public static string Escape(this string str) {
+		public static string Escape(this string str, bool quote = false) {
 			StringBuilder builder = new StringBuilder(str);
 			// Backslashes are set aside first so that the backslashes added by the later
-			// replacements are not doubled.
+			// replacements, including the one put before a quote when quote is set, are not doubled.
 			builder = builder.Replace(@"\", "\uFFFF");
+			if (quote)
+				builder = builder.Replace("\"", "\\\"");
 			builder = builder.Replace("\n", @"\n");
 			builder = builder.Replace("\v", @"\v");
 			builder = builder.Replace("\r", @"\r");
@@ -38,9 +44,11 @@
 		/// <summary>
 		/// Skips whitespace and returns null at the end of the text; otherwise it reads a quoted
 		/// string including its closing quote, a number, a run of letters and digits, or a single
-		/// other character, and leaves p just after it.
+		/// other character, and leaves p just after it. With escapedQuote set, a backslash inside a
+		/// quoted string takes the next character with it, so \" does not close the string; the
+		/// token is returned as written, and Unescape(true) turns its escapes into plain characters.
 		/// </summary>
-		public static string ReadToken(this string src, ref int p) {
+		public static string ReadToken(this string src, ref int p, bool escapedQuote = false) {
 			StringBuilder word = new StringBuilder();
 			while (src.Length > p && Char.IsWhiteSpace(src[p]))
 				p++;
@@ -48,8 +56,19 @@
 				return null;
 	
 			System.Predicate<char> chk = (c) => true;
-			if (src[p] == '"')
-				chk = (c) => { if (c == '"') { chk = (cc) => false; } return true; };
+			if (src[p] == '"') {
+				// inQuote keeps itself reachable so that, after the character taken by a backslash,
+				// chk can return to the normal rule inside the string.
+				System.Predicate<char> inQuote = null;
+				inQuote = (c) => {
+					if (c == '"')
+						chk = (cc) => false;
+					else if (escapedQuote && c == '\\')
+						chk = (cc) => { chk = inQuote; return true; };
+					return true;
+				};
+				chk = inQuote;
+			}
 			else if (Char.IsDigit(src[p]) || src[p]=='.')
 				chk = (c) => {
 					// The first '.' wraps chk so that any later '.' ends the token: "12.5.3" reads
